The season table can only be asked for a season by its id. The start and end of each season are held as raw text, so nothing can ask which season is running at a given moment or which one starts next without parsing the columns itself, and the comment on season_star even describes it as a star price. We want each season to expose usable start and end times, and the table to answer both questions for a moment the caller supplies. Lookups by id and the existing text columns must keep working exactly as today.

The table knows when every season begins and finishes, but it keeps that knowledge as text. ReadXml copies season_star and season_over through GetString and stops there, so a row offers two strings and no way to compare them with a clock. The cache is a dictionary keyed by season id, which suits a caller that already holds an id and is no help to one that holds only a moment in time.

The comment on season_star adds to the trouble. It calls the column a star price with values for small, medium and large, yet GradeInheritanceUI prints its first ten characters, a dash, and then the first ten characters of season_over as the season's time range. That is a start date in everything but the name. I keep the property name, because callers and the XML attribute depend on it, and correct the comment so that the next reader does not take the column for a number. The comment on season_over only says interval time, so I make it say that this is the end.

What I want is two typed values on the row, start_time and over_time, and two lookups on the table: the season running at a moment, and the next season to start after it. The raw strings stay untouched next to the typed values, since the existing display code slices them by position and must see the same characters as before.

The parsing belongs in ReadXml, where the rest of the row is built. Computing the times in getters would also work and would follow later changes to the strings, but each lookup would then parse every row again, and the table is loaded once and used as configuration. The cost of parsing at load is that someone who rewrites season_over on a cached row does not move over_time, so the comment on the new properties says so. The lookups walk the shared dictionary through GetDict instead of keeping a second sorted list. GetDict hands out the cache by reference, and a separate list could drift away from it when a caller adds or removes a season.

Loading must not become more fragile. A row with an empty or odd time loads today, because the column is only a string, so a throwing parse would turn a harmless cell into a failed load. I use DateTime.TryParse and store null when it fails. Comparisons against a null DateTime? are false, so a season without a readable start or end is simply never reported as running. The invariant culture matters as well: the same file should not give different seasons on devices with different regional settings.

The end of a season needs some care. Take a row with season_star "2018-01-01" and season_over "2018-03-31", and ask about 18:00 on 31 March. Under the present lines the row yields just those two strings, and a caller who parses the second one gets midnight at the start of 31 March and concludes that the season finished eighteen hours earlier. Under the new lines over_time becomes the last tick of 31 March, so the season is still running at 18:00 and is returned. I treat an end without a colon as a bare date that covers its whole day, while an end with a clock time is taken literally.

For that last tick I add TicksPerDay minus one to the date instead of adding a day and stepping back. The two are equal for ordinary dates, but a far-future placeholder such as "9999-12-31" would overflow on the way through the following day, and an exception in ReadXml is exactly what I am avoiding.

Both bounds are inclusive. If one season ends at "2018-04-01 00:00:00" and the next starts at that same instant, both contain it, and the lookup prefers the later start, so the new season wins. The same rule settles longer overlaps in a predictable way. Two seasons with identical starts would fall back to enumeration order, which I accept because such a table has no right answer. In a gap between seasons the running lookup returns null rather than some arbitrary row, and the caller can then ask for the next one. That second lookup needs only a start, strictly later than the given moment, and returns the closest.

The caller supplies the moment. Reading DateTime.Now inside the table would tie the answer to the device clock, while ranked seasons are most likely governed by the server; ProxyRank already takes its season id from SyncSeasonMsg. The table has no business choosing between those clocks, so the comment only asks that the value be on the same clock as the table. For the same reason I leave the existing callers on the id they already use.

The new imports are System for DateTime and System.Globalization for the culture and styles. The value text should be checked against the real table once, since I infer from the ten-character slicing that it is a padded date, probably year first. If some rows use a form that TryParse rejects, they lose only the lookups by time, and everything that works by id carries on.

Tests should pin the boundaries: the exact start, the last moment of a date-only end, the first moment after it, and an end with an explicit time. They should also cover two seasons that share an instant, a gap where the running lookup gives null and the next lookup gives the nearest later start, a moment after the final season where both give null, and a row with an empty end that loads, keeps its strings and is never reported as running.

@@ -3,9 +3,12 @@
  * season id, built on first use. ReadXml makes one tournamentseason per element, reading the two
  * tournament_id columns and id as integers and the rest as raw strings, including season_star and
  * the reward columns. FindtournamentseasonById and GetDict share the cache and each loads it if it
- * is still null.
+ * is still null. The two season time columns are also parsed into start_time and over_time, which
+ * the lookups by time compare against.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class TournamentSeason
@@ -16,9 +19,9 @@
         public int id { get; set; }
         /// 赛季名称
         public string season_name { get; set; }
-        /// 赛季星价(小=1;中=2;大=4;)
+        /// 赛季开始时间(原始文本)
         public string season_star { get; set; }
-        /// 区间时间
+        /// 赛季结束时间(原始文本)
         public string season_over { get; set; }
         /// 赛制ID
         public int tournament_id1 { get; set; }
@@ -30,11 +33,45 @@
         public string reward_item2 { get; set; }
         /// 赛季活动列表
         public string activity_list { get; set; }
+        /// 赛季开始时间, null when season_star is not a readable time.
+        /// Parsed once on load; changing season_star later does not move it.
+        public DateTime? start_time { get; set; }
+        /// 赛季结束时间(包含), null when season_over is not a readable time.
+        /// Parsed once on load; changing season_over later does not move it.
+        public DateTime? over_time { get; set; }
+
+        /// <summary>
+        /// True when time lies within the season, both ends included. A season with an unreadable
+        /// start or end is never running.
+        /// </summary>
+        public bool IsRunningAt(DateTime time)
+        {
+            return start_time <= time && time <= over_time;
+        }
     }
     /// <summary>
     /// Null until the first public call; afterwards it holds every season row keyed by id.
     /// </summary>
     private static Dictionary<int, tournamentseason> dict = null;
+
+    /// <summary>
+    /// Parses a season time column, or returns null when it is not a readable time. An end given as
+    /// a bare date covers that whole day.
+    /// </summary>
+    private static DateTime? ParseSeasonTime(string text, bool isOver)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return null;
+        }
+        if (isOver && text.IndexOf(':') < 0)
+        {
+            // Last tick of the day, reached without passing through the next day.
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        return value;
+    }
 
     /// <summary>
     /// 读一行数据
@@ -53,6 +90,8 @@
             info.season_name = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("season_name"));
             info.season_star = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("season_star"));
             info.season_over = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("season_over"));
+            info.start_time = ParseSeasonTime(info.season_star, false);
+            info.over_time = ParseSeasonTime(info.season_over, true);
             info.tournament_id1 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("tournament_id1"));
             info.reward_item1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("reward_item1"));
             info.tournament_id2 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("tournament_id2"));
@@ -99,6 +138,39 @@
         return dict;
     }
 
+    /// <summary>
+    /// Returns the season running at time, or null between seasons. When seasons overlap, the one
+    /// that started last wins. The time must be on the same clock as the table.
+    /// </summary>
+    public static TournamentSeason.tournamentseason FindtournamentseasonByTime(DateTime time)
+    {
+        TournamentSeason.tournamentseason found = null;
+        foreach (var v in GetDict().Values)
+        {
+            if (v.IsRunningAt(time) && (found == null || v.start_time > found.start_time))
+            {
+                found = v;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first season that starts after time, or null when none does.
+    /// </summary>
+    public static TournamentSeason.tournamentseason FindNexttournamentseason(DateTime time)
+    {
+        TournamentSeason.tournamentseason found = null;
+        foreach (var v in GetDict().Values)
+        {
+            if (v.start_time > time && (found == null || v.start_time < found.start_time))
+            {
+                found = v;
+            }
+        }
+        return found;
+    }
+
 
    
 }
